The checked marks on the grid, dimension-line, snap-to-grid and snap-to-lines toggle commands copy the global settings once, when the commands are registered. If a setting changes later, the mark can be wrong, and the only remedy offered here is to register everything again. The designer should be able to ask for those four marks to be brought up to date on their own. Enabled states and starting states must stay as they are.

At the end of InitializeMenuCommandService the four toggles are enabled and their checked marks are set from DrawGrid, ShowDimensionLines, SnapGrid and SnapLines. The comment there says outright that the marks are a copy taken at that call and that nothing here updates them afterwards. The settings are global while a dispatcher belongs to one designer, so a setting can probably change through another designer or an options page and leave this one's menu showing the old value.

The mapping from toggle to setting exists only inside the registration method, so a caller who wants correct marks has to repeat the mapping or run the whole registration again. The second route is heavy: it needs the callback once more and also resets enabled states, for instance putting ZoomOut back to disabled whatever the current zoom. I prefer to move the four checked assignments into a public method, RefreshSettingToggles, and have registration call it. The mapping then stays in one place, and the starting marks and later refreshes cannot drift apart.

I considered wrapping the callback so that the marks are read again after each toggle command. That would miss changes made outside this designer, and it could overwrite a mark that the callback sets itself, which I would have to check first. An explicit request leaves existing behaviour alone. ReportDesigner constructs the dispatcher and calls InitializeMenuCommandService with a lambda; both calls keep working unchanged, but nothing benefits from the new method until the designer calls it at a suitable moment.

Take DrawGrid true at registration and false later. Under the present lines ToggleViewGrid is checked at the start and these lines leave it checked after the setting changes. With the new method it starts checked just the same, and a call to RefreshSettingToggles passes false and clears the mark. If SnapGrid is false throughout, ToggleSnapToGrid is unchecked at the start and a refresh passes false again, so nothing visible changes. GridMode is only enabled here and has no checked value from a setting, so it stays out of the refresh. The enabling calls also stay in registration, because a refresh should not turn on a command that something else has disabled.

Because the method can be called from outside, it needs its own check for a missing MenuCommandService and returns quietly in that case. During registration the four marks are now set together after the toggles are enabled, instead of alternating with them; the final states are equal, since enabled and checked are independent. A test should register with known settings and compare the four marks, flip each setting and refresh, then confirm that only the matching mark moves. It should also disable one toggle and set ZoomOut enabled before refreshing, and check that both survive, and call the method on a dispatcher built without a service to see that it does nothing.

@@ -3,7 +3,8 @@
  * is wired to the single callback passed in, which receives the CommandID of the command that was
  * invoked. The inherited list records every command added, so the base class can later refresh
  * their state in one pass or remove them. After registration the starting enabled and checked
- * states are set, with the grid, snap and dimension-line toggles taken from global settings. In
+ * states are set, with the grid, snap and dimension-line toggles taken from global settings; the
+ * checked marks of those toggles can be read again from the settings later on request. In
  * end-user designer mode the fore and back colour dialog commands are left out.
  */
 using System.ComponentModel.Design;
@@ -154,18 +155,32 @@
 			SetCommandEnabled(ARMenuCommands.ZoomOut, false);
 			SetCommandEnabled(ARMenuCommands.ZoomIn, true);
 			SetCommandEnabled(ARMenuCommands.ToggleViewGrid, true);
-			// Checked marks copy the global settings as they are at this call; nothing here
-			// updates them when those settings change later.
-			SetCommandChecked(ARMenuCommands.ToggleViewGrid, DataDynamics.Globalization.Globals.DrawGrid);
 			SetCommandEnabled(ARMenuCommands.GridMode, true);
 			SetCommandEnabled(ARMenuCommands.ToggleDimensionLines, true);
-			SetCommandChecked(ARMenuCommands.ToggleDimensionLines, DataDynamics.Globalization.Globals.ShowDimensionLines);
 			SetCommandEnabled(ARMenuCommands.ToggleSnapToGrid, true);
-			SetCommandChecked(ARMenuCommands.ToggleSnapToGrid, DataDynamics.Globalization.Globals.SnapGrid);
 			SetCommandEnabled(ARMenuCommands.ToggleSnapToLines, true);
-			SetCommandChecked(ARMenuCommands.ToggleSnapToLines, DataDynamics.Globalization.Globals.SnapLines);
+			// Checked marks copy the global settings as they are at this call; later changes
+			// show only after another call to RefreshSettingToggles.
+			RefreshSettingToggles();
 			SetCommandEnabled(StandardCommands.BringToFront, true);
 			SetCommandEnabled(StandardCommands.SendToBack, true);
+		}
+
+		/// <summary>
+		/// Sets the checked marks of the grid, dimension-line and snap toggles from the current
+		/// global settings. Enabled states and all other commands are left alone, so it can be
+		/// called whenever those settings may have changed.
+		/// </summary>
+		public void RefreshSettingToggles()
+		{
+			// Without a service there are no registered commands to mark.
+			if (MenuCommandService == null)
+				return;
+
+			SetCommandChecked(ARMenuCommands.ToggleViewGrid, DataDynamics.Globalization.Globals.DrawGrid);
+			SetCommandChecked(ARMenuCommands.ToggleDimensionLines, DataDynamics.Globalization.Globals.ShowDimensionLines);
+			SetCommandChecked(ARMenuCommands.ToggleSnapToGrid, DataDynamics.Globalization.Globals.SnapGrid);
+			SetCommandChecked(ARMenuCommands.ToggleSnapToLines, DataDynamics.Globalization.Globals.SnapLines);
 		}
 	}
 	#endregion
